Saving and loading a level can each destroy what was there before. A save that fails partway ruins the earlier level file. A level whose saved tabs do not fit its own grid is only found out once the board's settings are overwritten and its old tabs are gone, and the bare index error says nothing useful.

Make both all-or-nothing. A failed save keeps the previous file. An unusable level stops with an error before the board changes, naming the level and every misplaced tab. Missing levels still return false, and the file format stays the same.

Save and Load are both destructive, and both destroy the old thing before they know that the new one is good. In Save the old thing is the level file on disk. In Load it is the level currently on the board. I treat these as one problem, because the rule I want is the same in each direction: whatever was there stays until its replacement is known to be complete.

Save serializes first and then calls File.WriteAllBytes straight on the level's path. That order already protects against a serialization error, since nothing is opened until the bytes exist. It does not protect against the write itself failing. WriteAllBytes truncates an existing file and then fills it, so a full disk or a killed process leaves a short or empty file where a good level was.

Load deserializes and immediately copies Info, Configuration and Objectives onto Board.board. Only then does FinishLoading run, and it returns the old tabs to the pool before anything looks at the saved positions. The first check of a position is the array access in the replay loop, where the existing comment admits to an IndexOutOfRangeException. By then the old level cannot be brought back.

Take a level 7 file with TotalColunas 9 and TotalLinhas 8 and a saved tab at Coluna 9, Linha 3. Valid columns run from 0 to 8, so this tab does not fit. Today the board receives the new settings, loses its old tabs, gets a fresh grid and then fails with an index error that mentions neither the level nor the position. With the check in place, loading stops with "Level 7 has a 9 by 8 grid but saves tabs outside it: (9, 3)." and the board keeps its previous settings and tabs.

The likely way to get such a file is to shrink the grid by hand and forget the tabs. Going from 9 columns to 8 strands everything in column 8, which can be several tabs at once. So I collect all misplaced positions before throwing, because reporting only the first would mean one failed load per tab. A tab at (7, 7) in an 8 by 8 grid passes, since the upper comparisons are "greater than or equal" against the totals, and negative indices are caught as well.

An obvious alternative is to return false for a bad level, since Load already has a boolean result. I decide against it. False means that the level does not exist, and the board editor answers it by building an empty grid for the current Info. If a damaged file took that route, the designer would see a blank level and could save it over the one that needed repair. The level start code also ignores the result, so the fault would pass in silence there. An exception is what such a file produces today, so keeping one is the smaller change for callers. Only its type and text differ.

Another alternative is to skip the tabs that do not fit and load the rest. That hides the loss, and the next save makes it permanent, so I prefer to refuse the file as a whole.

The check has to run in Load before the three assignments, because they are the first thing to touch the board. It also belongs at the top of FinishLoading, which is public and is called directly by the board editor with an empty tab list. On the Load path the check therefore runs twice, which is one extra pass over a short list of tabs. I accept that so that neither entry point depends on the other. An empty tab list passes, so the editor's way of making a blank grid keeps working.

Some files fail for a simpler reason: they have no BoardTabs or no Info at all. Today a missing BoardTabs only surfaces when the replay loop enumerates null, again after the old tabs are gone, and a missing Info is copied onto the board as it is. Json.NET can express this itself with Required.Always on those two fields, and it then raises its own JsonSerializationException during parsing, naming the property. I leave Configuration and Objetives optional, because older levels may lack them and nothing in the replay loop needs them. The attribute changes neither the key names nor the values written, so existing files read as before.

An empty file is a separate case, because DeserializeObject returns null for it without complaint. At present that ends in a null reference on save.Info. The board is unharmed, but the error is useless, so I throw an InvalidDataException that carries the requested level number. A null entry inside the tab list gets no message of its own. It probably fails on reading Coluna inside the check, which still happens before the board is touched. Negative grid sizes are refused too, because no array can be allocated for them. A size of zero is left alone, since a grid with no cells and no tabs is odd but consistent.

For Save I write the bytes to a temporary file and then put it in place with File.Replace when the level already exists, or File.Move when it does not. File.Replace needs an existing destination and File.Move refuses one, so both branches are necessary. Deleting the old file first and then moving would be simpler, but it opens a gap in which the level does not exist under its own name, which is the very thing I am trying to rule out.

The temporary file goes directly under the persistent data path instead of into the levels folder. The load buttons parse their names as level numbers, and those names probably come from the folder's contents, so a stray file there could break them. It is still under the same root, so the final step is normally a plain rename. A finally block deletes the temporary file if any step fails. If the levels folder is missing, the move still fails as the direct write does, so the requirement that the folder exist beforehand is unchanged. A process killed during the write can leave a level-7.tmp behind, and the next save of level 7 simply overwrites it.

What remains exposed is a failure while an individual tab is being replayed, for instance a token that can no longer be created. Preventing that would mean building the whole new grid beside the old one, and tab initialisation probably assumes that it is working on the live board. That is a much riskier change, so I limit this one to what the level file alone can tell.

Tests should load a good level and then one with a tab at Coluna 9 in a 9-column grid, and assert that the exception names the position and that Info and Tabs on the board are the same objects as before. Two misplaced tabs should both appear in the message, and a tab in the last valid row and column should load. An empty file and one without BoardTabs should both throw with the board intact, and a missing level should still give false. For Save, writing the same level twice should leave the second content in place and no temporary file behind.

@@ -1,9 +1,11 @@
 /*
  * Turns a board into a JSON level file and back. The constructor snapshots a Board's info,
  * configuration, objectives and visible tabs, and Save writes that snapshot under the persistent
- * levels folder. Load reads that folder in the editor, or a built-in resource otherwise, and
- * copies the saved settings onto the shared Board.board. It then calls FinishLoading, which
- * returns the old tabs to the pool, spawns a fresh grid and replays each saved tab onto it.
+ * levels folder, swapping in the finished file so that a failed write keeps the earlier save.
+ * Load reads that folder in the editor, or a built-in resource otherwise, checks that the saved
+ * tabs fit the saved grid, and only then copies the saved settings onto the shared Board.board.
+ * It then calls FinishLoading, which returns the old tabs to the pool, spawns a fresh grid and
+ * replays each saved tab onto it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,14 @@
 
 public class BoardSaveLoad
 {
+    /// <summary>
+    /// A level cannot be laid out without its tabs and its Info, so parsing a file that lacks
+    /// either key, or holds null there, throws JsonSerializationException.
+    /// </summary>
+    [JsonProperty(Required = Required.Always)]
     public List<BoardTabSave> BoardTabs;
     public BoardConfiguration Configuration;
+    [JsonProperty(Required = Required.Always)]
     public BoardInfo Info;
     /// <summary>
     /// These are serialized under their field names, so renaming Objetives changes the JSON key
@@ -50,6 +58,10 @@
             }
     }
 
+    /// <summary>
+    /// Either the whole level reaches its file or the call throws and the earlier save, if there
+    /// is one, stays as it was.
+    /// </summary>
     public void Save()
     {
         // Level 7 writes levels/7.txt and replaces any earlier save. The levels folder must
@@ -58,9 +70,33 @@
 
         var jsonString = JsonConvert.SerializeObject(this);
         var bytes = Encoding.UTF8.GetBytes(jsonString);
-        File.WriteAllBytes(path, bytes);
-    }
-
+
+        // The temporary file stays out of the levels folder, so that it is never taken for a
+        // level, but under the same root, so that putting it in place is normally a rename.
+        var tempPath = Application.persistentDataPath + "/level-" + Info.Level + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+
+            // Replace needs an existing target and Move refuses one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        finally
+        {
+            // The file is still here only when one of the steps above failed.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when the level does not exist. A level that exists but cannot be used
+    /// throws before the board is touched, so that it is not mistaken for a missing one and
+    /// saved over.
+    /// </summary>
     public static bool Load(int _level)
     {
         string path;
@@ -88,6 +124,13 @@
             var content = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
             var save = JsonConvert.DeserializeObject<BoardSaveLoad>(content);
+            // An empty file parses to null instead of throwing.
+            if (save == null)
+                throw new InvalidDataException("Level " + _level + " holds no level data.");
+
+            // This has to come before the first assignment to the board.
+            save.CheckFitsGrid();
+
             Board.board.Info = save.Info;
             Board.board.Configuration = save.Configuration;
             Board.board.Objectives = save.Objetives;
@@ -105,6 +148,10 @@
 
     public void FinishLoading()
     {
+        // Checked again for callers that do not come through Load, while the old tabs are still
+        // in place.
+        CheckFitsGrid();
+
         // Tabs is null before the first load. Otherwise each token and each tab goes back to the
         // pool before the new grid is built.
         if (Board.board.Tabs != null)
@@ -138,12 +185,36 @@
 
         foreach (var tabSave in BoardTabs)
         {
-            // A saved tab whose Coluna or Linha lies outside the new grid throws
-            // IndexOutOfRangeException here.
+            // CheckFitsGrid has already made sure that Coluna and Linha lie inside the new grid.
             var tab = Board.board.Tabs[tabSave.Coluna, tabSave.Linha];
             tabSave.Load(tab);
         }
 
         Board.board.LoadBackground();
     }
+
+    /// <summary>
+    /// Throws InvalidDataException when the saved tabs cannot be laid out on the saved grid. It
+    /// reads only this snapshot and never the board.
+    /// </summary>
+    private void CheckFitsGrid()
+    {
+        var grid = Info.TotalColunas + " by " + Info.TotalLinhas + " grid";
+        if (Info.TotalColunas < 0 || Info.TotalLinhas < 0)
+            throw new InvalidDataException("Level " + Info.Level + " has an impossible " + grid + ".");
+
+        // All misplaced tabs are collected, because shrinking a grid by hand usually strands a
+        // whole column or row at once.
+        var outside = new List<string>();
+        foreach (var tabSave in BoardTabs)
+        {
+            if (tabSave.Coluna < 0 || tabSave.Coluna >= Info.TotalColunas ||
+                tabSave.Linha < 0 || tabSave.Linha >= Info.TotalLinhas)
+                outside.Add("(" + tabSave.Coluna + ", " + tabSave.Linha + ")");
+        }
+
+        if (outside.Count > 0)
+            throw new InvalidDataException("Level " + Info.Level + " has a " + grid +
+                " but saves tabs outside it: " + string.Join(", ", outside.ToArray()) + ".");
+    }
 }
